Make the fish collection book follow the master data currently in force. Once the groups are built they are kept for the whole session, so a newer collection master, or a replaced set of fish masters, never reaches the book: new groups are missing, and fish that belong to them are silently skipped. Asking for the book again after such a change must give groups that match the current data, with the player's catches filled in as today. Each group should also report its own type, which is never filled in now. Callers must keep working unchanged.

The collection book is a dictionary of groups keyed by collection type, held in the static m_groupInfoDic. GetCollectionData builds it only when that field is null. Every later call goes to ResetCatchedFish, which clears the caught counts and caught records but leaves the groups themselves as they are. Nothing ever puts the field back to null, so the first build decides the shape of the book for good.

That would be fine if the master data arrived once, but it does not. SetMastData simply swaps m_collectionMastList for the new list and leaves the groups alone. I know that the network code loads the master from a file, reports m_nVersion, and also calls SetMaster with a message, which is presumably how a newer version gets in. If anything asks for the book between those two moments, the old groups win.

Take a first master with ids 1 and 2. The book is opened and m_groupInfoDic holds keys 1 and 2. Then a master with ids 1, 2 and 3 is set. Today the next GetCollectionData call still returns keys 1 and 2, and a caught fish whose nCollectionType is 3 fails the ContainsKey test and is passed over. The popup for a completed collection looks up GetCollectionData(...)[collectionType] directly, so asking it for 3 would end in a KeyNotFoundException. With the groups dropped in SetMastData, the same call builds keys 1, 2 and 3 and counts the fish.

The earliest case is worse. The master list starts as an empty list, not as null, so a call made before any master is loaded builds an empty dictionary and keeps it. After the real master arrives the book is still empty. Clearing the groups whenever a list is set covers this too, because the first call after it rebuilds.

The fish side has the same weakness. The groups are filled from FishData.m_fishTypeMasterDic and FishData.m_fishMasterDic, and this class is not told when those change. I therefore remember which two dictionary objects the groups were built from and compare references on each call. If either has been swapped, the book is rebuilt. The collection master is handled in SetMastData and not by a reference check because a caller could set the same list object again with different contents, and an explicit drop handles that as well.

The reference check has a limit. If FishData refills the same dictionary object in place, the comparison sees no difference and the groups stay as they were. How FishData loads its masters still has to be checked; if it refills in place, it would need to ask for a rebuild explicitly. In that situation the groups are already out of date today.

The simplest alternative is to rebuild on every call and drop the reset path. I do not want that. The popup calls GetCollectionData merely to read a fish count, and each build visits all the fish masters and allocates every group again. It would also hand out different group objects each time, whereas callers currently get the same ones while the data stands still. Rebuilding only on a change keeps that.

When a rebuild does happen it must create a new dictionary, never empty the old one. The collection scene keeps the dictionary it was given in its own field, and the detail views read catchedFishInfo.nFishSizeGrade from entries they hold. If the old groups were cleared underneath them, an open screen could meet a null record. With a new dictionary the old objects remain intact, and the screen picks up the new ones the next time it asks.

Since the build now runs more than once, I also want it to be less wasteful. At present each collectable type walks the whole fish master dictionary to find entries with its nFishType. With 3 collectable types and 10 fish entries, the inner comparison runs 30 times. Collecting the fish into lists by type first takes one pass of 10 and then 3 lookups. The lists come out in the same master order, and a type that has no fish entries must still get an empty list, because callers loop over lstFishMast without checking it.

The larger duplication is in how a catch finds its place. The build decides whether a type may be collected and which group owns it; then GetCollectionData decides both again for every caught fish and scans the group's list for a match. Two copies of that rule, one reading the present type master and one reading the groups built earlier, are exactly how the two drift apart. I prefer the build to record the answer once: an index from fish type to its CollectFishInfo, with each entry knowing its group. A caught type absent from the index is skipped, which covers an unknown type, a type with bCollection false, and a type whose group does not exist, such as the collection type of -1 that the present comment mentions.

The index uses the key of the type master dictionary. The comment on that loop says the key is the fish type, and the caught record's nFishType is already used to look up that dictionary, so the same value leads to the same fish. Keys of a dictionary are unique, so adding to the index cannot collide. I assume, as the comment does, that the key and fishTypeMast.nFishType agree.

The rule for repeated catches must survive exactly. The first catch of a type raises catchedCount and is stored; a later one replaces it only when the stored fSize is strictly smaller. For type 7 caught at 30.5, then 42.0, then 42.0 again, the count is 1 and the stored record is the second one, both under the present loop and under the new method. I put this rule on CollectFishInfo, next to the record it guards, and the matching reset on CollectionGroupInfo, so the count and the records it counts are cleared together.

One small gap sits in the same build step. CollectionGroupInfo has a type field described as the group type, yet the build sets fishList, collectionMastData and catchedCount and leaves type at 0. For the group with nId 3, type reads 0 today. It should be 3, the same value the dictionary uses as its key. This is a change anyone reading the field would notice, and it can only make the value right.

A test should pin down four things. Setting a second master after the book was built yields the new keys, and so does replacing either fish dictionary. Two calls with nothing changed return the same dictionary object, with counts not doubled. A dictionary obtained before a master change keeps its caught records afterwards. The three catches of type 7 give a count of 1 with the second record stored, while an uncollectable or ungrouped type leaves every count untouched. The public signatures stay as they are, so the scene, the popups and the network code need no attention.

@@ -9,6 +9,21 @@
     public _FISH_TYPE_MAST      fishTypeMast;       // 물고기 타입 정보
     public List<_FISH_MAST>     lstFishMast;        // 물고기 정보
     public _CatchedFishInfo     catchedFishInfo;    // 잡은 물고기 정보
+    public CollectionGroupInfo  groupInfo;          // 이 물고기가 속한 그룹
+
+    // 잡은 물고기 반영. 같은 타입은 가장 큰 물고기만 남긴다.
+    public void ApplyCatched( _CatchedFishInfo newCatched )
+    {
+        if ( null == catchedFishInfo )
+        {
+            groupInfo.catchedCount++;
+            catchedFishInfo = newCatched;
+        }
+        else if ( catchedFishInfo.fSize < newCatched.fSize )
+        {
+            catchedFishInfo = newCatched;
+        }
+    }
 }
 
 //------------------------
@@ -20,6 +35,17 @@
     public _FISHING_FishingLog          collectionMastData; // 그룹 마스터 정보
     public List<CollectFishInfo>        fishList;           // 그룹에 속하는 물고기 정보
     public int                          catchedCount;       // 잡은 물고기의 수
+
+    // 잡은 물고기 수와 잡은 물고기 정보를 함께 초기화
+    public void ResetCatched()
+    {
+        catchedCount = 0;
+
+        foreach ( CollectFishInfo fishInfo in fishList )
+        {
+            fishInfo.catchedFishInfo = null;
+        }
+    }
 }
 
 public class FishCollectionData
@@ -27,6 +53,9 @@
     public static int m_nVersion = 0;
     static List<_FISHING_FishingLog> m_collectionMastList = new List<_FISHING_FishingLog>();            // 물고기 도감 마스터 리스트
     static Dictionary<int, CollectionGroupInfo> m_groupInfoDic = null;                                  // 그룹 정보
+    static Dictionary<int, CollectFishInfo> m_fishInfoDic = null;                                       // 물고기 타입별 수집 정보. 도감에 속하는 물고기만 가짐.
+    static object m_srcFishTypeDic = null;                                                              // 그룹 정보를 만들 때 사용한 물고기 타입 마스터
+    static object m_srcFishDic = null;                                                                  // 그룹 정보를 만들 때 사용한 물고기 마스터
 
     public static bool IsExistData()
     {
@@ -52,6 +81,7 @@
     public static void SetMastData( List<_FISHING_FishingLog> dataList )
     {
         m_collectionMastList = dataList;
+        m_groupInfoDic = null;      // 이전 마스터로 만든 그룹 정보는 버리고, 다음 요청 때 다시 만든다.
     }
 
     public static void _DebugPrint( List<_FISHING_FishingLog> list )
@@ -71,7 +101,11 @@
     //-----------------------
     static void MakeCollectionData()
     {
-        m_groupInfoDic = new Dictionary<int, CollectionGroupInfo>();
+        // 이미 넘겨준 그룹 정보를 쓰는 화면이 있을 수 있으므로 비우지 않고 새로 만든다.
+        m_groupInfoDic      = new Dictionary<int, CollectionGroupInfo>();
+        m_fishInfoDic       = new Dictionary<int, CollectFishInfo>();
+        m_srcFishTypeDic    = FishData.m_fishTypeMasterDic;
+        m_srcFishDic        = FishData.m_fishMasterDic;
         
         if( false == IsExistData() )
         {
@@ -85,6 +119,7 @@
         {
             CollectionGroupInfo groupInfo       = new CollectionGroupInfo();    // 그룹 정보 Object 생성.
 
+            groupInfo.type                      = mastData.nId;
             groupInfo.fishList                  = new List<CollectFishInfo>();
             groupInfo.collectionMastData        = mastData;
             groupInfo.catchedCount              = 0;
@@ -95,6 +130,8 @@
         //---------------------------------------
         // 물고기 정보 채우기
         //---------------------------------------
+        Dictionary<int, List<_FISH_MAST>> fishListByType = MakeFishListByType();
+
         foreach ( KeyValuePair<int, _FISH_TYPE_MAST> kv in FishData.m_fishTypeMasterDic )   // 물고기 타입 정보 리스트 돌리기. type을 key로 가짐.
         {
             _FISH_TYPE_MAST fishTypeMast = kv.Value;                        // 물고기 타입 정보 꺼내기
@@ -114,21 +151,20 @@
 
             groupInfo = m_groupInfoDic[colletionType];                      // 이 물고기가 속한 그룹에 넣기 위해 그룹 가져오기
 
+            List<_FISH_MAST> lstFishMast = null;
+
+            if ( false == fishListByType.TryGetValue( fishTypeMast.nFishType, out lstFishMast ) )   // 이 타입의 물고기가 마스터에 없으면 빈 리스트
+            {
+                lstFishMast = new List<_FISH_MAST>();
+            }
+
             CollectFishInfo collectFishInfo = new CollectFishInfo();        // 수집 물고기 정보 생성.
             collectFishInfo.fishTypeMast    = fishTypeMast;
-            collectFishInfo.lstFishMast     = new List<_FISH_MAST>();
-
-            foreach ( KeyValuePair<int, _FISH_MAST> fishMastKv in FishData.m_fishMasterDic )    // 물고기 마스터 리스트에서
-            {
-                _FISH_MAST fishMast = fishMastKv.Value;
-
-                if ( fishTypeMast.nFishType == fishMast.nFishType )                             // 타입 값이 같은 물고기 찾아서
-                {
-                    collectFishInfo.lstFishMast.Add( fishMast );                                 // 수집 물고기 정보에 추가 ( 크기 별 추가 )    
-                }
-            }
+            collectFishInfo.lstFishMast     = lstFishMast;
+            collectFishInfo.groupInfo       = groupInfo;
 
             groupInfo.fishList.Add( collectFishInfo );  // 수집 물고기 정보를 그룹에 추가
+            m_fishInfoDic.Add( kv.Key, collectFishInfo );   // 잡은 물고기를 타입으로 바로 찾기 위해 추가
         }
 
         //-----------------------------------------
@@ -141,6 +177,45 @@
         }
     }
     
+    //------------------------------------------------
+    // 물고기 마스터를 타입별로 묶기 ( 크기 별 물고기가 한 리스트에 모임 )
+    //------------------------------------------------
+    static Dictionary<int, List<_FISH_MAST>> MakeFishListByType()
+    {
+        Dictionary<int, List<_FISH_MAST>> fishListByType = new Dictionary<int, List<_FISH_MAST>>();
+
+        foreach ( KeyValuePair<int, _FISH_MAST> kv in FishData.m_fishMasterDic )
+        {
+            _FISH_MAST fishMast = kv.Value;
+            List<_FISH_MAST> lstFishMast = null;
+
+            if ( false == fishListByType.TryGetValue( fishMast.nFishType, out lstFishMast ) )
+            {
+                lstFishMast = new List<_FISH_MAST>();
+                fishListByType.Add( fishMast.nFishType, lstFishMast );
+            }
+
+            lstFishMast.Add( fishMast );
+        }
+
+        return fishListByType;
+    }
+
+    //------------------------------------------------
+    // 그룹 정보를 (다시) 만들어야 하는지 여부
+    //------------------------------------------------
+    static bool IsNeedMakeCollectionData()
+    {
+        if ( null == m_groupInfoDic )   // 아직 만들지 않았거나 도감 마스터가 바뀐 경우
+        {
+            return true;
+        }
+
+        // 물고기 마스터가 교체된 경우
+        return !object.ReferenceEquals( m_srcFishTypeDic, FishData.m_fishTypeMasterDic )
+            || !object.ReferenceEquals( m_srcFishDic, FishData.m_fishMasterDic );
+    }
+
     static int FishListSorter( CollectFishInfo info1, CollectFishInfo info2 )   // 리스트 sort 함수.
     {
         if ( info1.fishTypeMast.nRareRatio == info2.fishTypeMast.nRareRatio )
@@ -162,14 +237,7 @@
     {
         foreach ( KeyValuePair<int, CollectionGroupInfo> kv in m_groupInfoDic )
         {
-            CollectionGroupInfo groupInfoItem = kv.Value;
-
-            groupInfoItem.catchedCount = 0;     // 잡은 물고기 수 초기화
-
-            foreach ( CollectFishInfo fishInfo in groupInfoItem.fishList )
-            {
-                fishInfo.catchedFishInfo = null;// 잡은 물고기 정보 초기화
-            }
+            kv.Value.ResetCatched();
         }
     }
 
@@ -178,7 +246,7 @@
     //-------------------------------------------
     public static Dictionary<int, CollectionGroupInfo> GetCollectionData( NetUser user )
     {
-        if ( null == m_groupInfoDic )   // 도감 정보가 초기화되지 않았을 경우.
+        if ( true == IsNeedMakeCollectionData() )   // 도감 정보가 없거나 현재 마스터와 맞지 않을 경우.
         {
             MakeCollectionData();       // 도감 정보 초기화.
         }
@@ -189,44 +257,15 @@
 
         foreach ( _CatchedFishInfo catchedFishInfo in (user.m_userInfo.lstFishingLogInfo) )
         {
-            _FISH_TYPE_MAST typeMast = null;
-
-            if ( true == FishData.m_fishTypeMasterDic.ContainsKey( catchedFishInfo.nFishType ) )
-            {
-                typeMast = FishData.GetTypeMaster( catchedFishInfo.nFishType );
-            }
-            else
-            {
-                continue;   // type을 키로 갖는 Dictionary에 해당 type이 왜 없느냐??
-            }
-            
-            if ( false == typeMast.bCollection )        // 잡은 물고기로 도감을 채우지 못하는 물고기
+            CollectFishInfo fishInfo = null;
+
+            // 마스터에 없는 타입, 도감을 채우지 못하는 물고기, 그룹이 없는 물고기( nCollectionType이 -1 인 경우 등 )는 여기에 없다.
+            if ( false == m_fishInfoDic.TryGetValue( catchedFishInfo.nFishType, out fishInfo ) )
             {
                 continue;
             }
-            if ( false == m_groupInfoDic.ContainsKey( typeMast.nCollectionType ) )   // fishCollectionTypeLocalDTO의 nCollectionType에 값이 -1 인 경우에 해당. 즉, 아년 도감 그룹.
-            {
-                continue;// 아년 도감 그룹에 속함.
-            }
-
-            CollectionGroupInfo groupInfo = m_groupInfoDic[typeMast.nCollectionType];
-
-            foreach ( CollectFishInfo fishInfo in groupInfo.fishList )
-            {
-                if ( fishInfo.fishTypeMast.nFishType == catchedFishInfo.nFishType )
-                {
-                    if ( null == fishInfo.catchedFishInfo )
-                    {
-                        groupInfo.catchedCount++;
-                        fishInfo.catchedFishInfo = catchedFishInfo;
-                    }
-                    else if ( fishInfo.catchedFishInfo.fSize < catchedFishInfo.fSize )
-                    {
-                        fishInfo.catchedFishInfo = catchedFishInfo;
-                    }
-                    break;
-                }
-            }
+
+            fishInfo.ApplyCatched( catchedFishInfo );
         }
 
         return m_groupInfoDic;
